When the bound expression produces a number outside a box's Min to Max range, the box silently keeps its previous number. An operator then reads an old value as if it were the current one, and nothing on screen says otherwise.

Please make such a box visibly stand out with a different background colour for as long as the number it shows is not the one in memory. Its own colour should come back once an in-range value arrives, the user enters a new value, or the box is unbound. Which values the box accepts and what gets saved must stay as they are.

MemChangedControl takes the first value of the expression and assigns it to Value only if it is at least Min and at most Max. There is no other branch, so a value that fails the test simply disappears. The box goes on showing whatever it held before, and it looks exactly like a box that is up to date. The comment above the test even gives this as the expected result: with Min 0 and Max 10, a value of 12 leaves the box unchanged.

Refusing the value is reasonable, because the range belongs to the box. The gap is that the refusal is invisible. I want the box to say "this number is not what memory holds", and that is a narrower statement than "something is invalid". It also settles when the sign must go away: when an in-range value is shown, when the user's own number is being saved, and when the controller lets go of the box.

Clamping to the nearest bound is the obvious alternative, but it would put 10 on screen while memory holds 12, which is a more convincing wrong number than a stale one. After the initial load it might also raise TextChanged and write the clamped number back, depending on how bLoading is handled around updates. Assigning the raw value would bypass the range the box declares. A background colour changes neither Value nor the text, so it cannot start a save through the TextChanged handler.

I keep the two comparisons as they stand and give them an else branch that marks the box. Take a box with Min 0 and Max 10 that shows 4. Today, when 12 arrives, it still shows 4 and looks normal. With the change it still shows 4, but on a MistyRose background. If 7 arrives next, Value becomes 7 today as well as afterwards, and the new code also puts the former background back. The bounds 0 and 10 still count as in range, so neither of them causes a mark.

The former background has to be remembered per box, because the controller handles boxes through a ctrl argument and looks them up in ctrlDics, so one instance probably serves several. A dictionary keyed by control does that, and its presence check matters. If 12 is followed by 15, the second update finds the box already marked and does nothing. Without that check the second Add would throw an ArgumentException, because the box is already a key in the dictionary.

A user edit needs its own step. Once a typed number is being saved, the box no longer shows a leftover, so the handler drops the mark just before it calls SaveValues. I choose that order deliberately: if saving triggers a memory update straight away, that update has the last word and can mark the box again. The restore sits inside the check for a registered sender and after the bLoading return, so edits the handler ignores do not touch the colour either.

RemoveUIEle has to restore the colour too. Otherwise an unbound box would stay coloured with nothing left to reset it, and the dictionary would keep a reference to it. Doing this after the TextChanged handler is detached is safe, and for a box that was never marked the restore finds no entry and returns without effect.

Two edge cases follow from the conditions. A NaN fails both comparisons, so it is marked like any other value that cannot be shown, which seems right. An empty value list skips the whole block, so both the number and any existing mark stay as they were; with no value to judge, I see no basis for changing either. One small limit is that the colour I restore is the effective one read at marking time, so a box that was following a default colour has that colour set explicitly afterwards. I accept that for a simple rule.

A test should bind a box with range 0 to 10 and feed it 4, 12, 15 and 7, checking that Value reads 4, 4, 4 and 7 and that the background differs from the starting one only for the two middle steps. Further cases should cover a first load that is already out of range, a typed number clearing the mark while still being saved as the single value, and removal of a marked box giving back its starting colour. The comments that describe out-of-range values as merely ignored need to mention the colour as well.

@@ -1,12 +1,14 @@
 /*
  * Binds a CusTextBoxDouble to a numeric expression. Memory updates set its Value only when it lies
- * within the box's Min–Max range, and user edits save Value back through UIElePsr.SaveValues. Only
- * MemChanged messages are forwarded to MemChangedCon, so LanguageChanged has no effect here.
+ * within the box's Min–Max range and colour the box while it does not; user edits save Value back
+ * through UIElePsr.SaveValues. Only MemChanged messages are forwarded to MemChangedCon, so
+ * LanguageChanged has no effect here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using VelriFen.WorkFlow;
+using System.Drawing;
 using System.Windows.Forms;
 using VelriFen.LittleDB.MemDB;
 using VelriFen.ControllerFrame.Interface;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CusTextBoxDoubleCon : MemChangedCon
     {
+        // Background of a box whose memory value lies outside its range and is not shown.
+        private static readonly Color OutOfRangeBackColor = Color.MistyRose;
+        // Own background of every box that is currently marked.
+        private readonly Dictionary<Control, Color> ownBackColors = new Dictionary<Control, Color>();
+
         public override void AddUIEle(Object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
@@ -33,6 +40,7 @@
         {
             base.RemoveUIEle(ctrl);
             (ctrl as CusTextBoxDouble).TextChanged -= new EventHandler(CusTextBoxDoubleCon_TextChanged);
+            ClearOutOfRange(ctrl as Control);
         }
 
         public override void MsgHandlerBody(CMsg msg)
@@ -47,8 +55,9 @@
         protected override void MemChangedControl(Object ctrl, Hashtable ctrlDic)
         {
             List<double> memValues = UIElePsr.GetExpsValue(ctrlDic, Mems);
-            // Only the first expression value is used, and a value outside [Min, Max] is ignored.
-            // For example, with Min 0 and Max 10, a value of 12 leaves the box unchanged.
+            // Only the first expression value is used, and a value outside [Min, Max] is not shown.
+            // For example, with Min 0 and Max 10, a value of 12 leaves the number in the box
+            // unchanged and marks the box by its background.
             if (memValues.Count > 0)
             {
                 CusTextBoxDouble txtBox = (CusTextBoxDouble)ctrl;
@@ -57,7 +66,34 @@
                 if (cur >= txtBox.Min && cur <= txtBox.Max)
                 {
                     txtBox.Value = cur;
+                    ClearOutOfRange(txtBox);
                 }
+                else
+                {
+                    MarkOutOfRange(txtBox);
+                }
+            }
+        }
+        /// <summary>
+        /// Colours the box to show that its number is not the memory value. A box that is already
+        /// marked is left alone, so that its own background is not overwritten.
+        /// </summary>
+        private void MarkOutOfRange(Control box)
+        {
+            if (ownBackColors.ContainsKey(box)) return;
+            ownBackColors.Add(box, box.BackColor);
+            box.BackColor = OutOfRangeBackColor;
+        }
+        /// <summary>
+        /// Gives a marked box its own background back; does nothing for an unmarked box.
+        /// </summary>
+        private void ClearOutOfRange(Control box)
+        {
+            Color ownBackColor;
+            if (ownBackColors.TryGetValue(box, out ownBackColor))
+            {
+                box.BackColor = ownBackColor;
+                ownBackColors.Remove(box);
             }
         }
         /// <summary>
@@ -70,6 +106,8 @@
             double curValue = (sender as CusTextBoxDouble).Value;
             if (ctrlDics.ContainsKey(sender as Control))
             {
+                // Cleared before saving, so that a memory update caused by the save can mark again.
+                ClearOutOfRange(sender as Control);
                 UIElePsr.SaveValues(ctrlDics[sender as Control], Mems, new object[] { curValue });
             }
         }
